The Revit version check (G03) can be silenced by accident. It treats the version year as present in the file name whenever those four digits appear anywhere in it, even inside a longer number such as an article code. A 2022 family named "Дверь_120225.rfa" gets no warning, although its name says nothing about 2022. The year read from the file format has the same weakness: it can be cut out of a longer run of digits. The year should only count when it stands as a number of its own, both in the format and in the file name.

Today ValidateRevitVersion reads the file format through BasicFileInfo.Extract. It takes the first match of \d{4} in that string as the year and stores it in familyInfo.RevitVersion. If the year is above 2019, it warns with G03 unless familyInfo.FileName.Contains(fileVersion) is true. The rule is plainly meant to say "newer than 2019 is fine as long as the name states the version". A raw substring test is too lenient for that.

Take a 2022 family named "Р1_АРВ_Дверь_120225.rfa". The name contains "2022" as the middle of "120225", so Contains returns true, isTooOld stays false and no warning appears, even though nobody wrote a version into the name. Under the new rule, that "2022" is preceded by the digit "1", so it does not count. isTooOld becomes true and the G03 warning "Семейство создано в Revit 2022…" is produced.

The good cases must not change. "Р1_АРВ_Дверь_2022.rfa" still has "2022" bounded by "_" and ".", so it is found and no warning is given. "Р1_АРВ_Дверь.rfa" still warns. A name like "Дверь_R2022.rfa" is still accepted, because the letter before the year is not a digit. I only require that the year is not glued to other digits. Demanding separators such as "_" would reject names that pass today and are perfectly readable.

The same idea applies to the format string. \d{4} happily takes the first four digits of a longer number, which is how a wrong year could land in RevitVersion and drive the comparison. I use one pattern for both places: four digits with no digit directly before or after, written as (?<!\d)\d{4}(?!\d). I keep it in a constant next to MaxFileSizeMB. For the file name the year is known, so a small static helper, ContainsYearToken, builds the same lookaround pattern around Regex.Escape(year). That keeps the "standalone number" rule in one readable place. I stay with Regex because the class already uses it for type names, and no new import is needed.

I considered splitting the file name on "_" and comparing tokens. That would miss "Дверь_2022.rfa", where the last token is "2022.rfa", and any name using spaces or hyphens. I also considered word boundaries (\b), but in .NET letters count as word characters, so "R2022" would stop matching and change a passing case into a warning. Digit lookarounds are the narrowest rule that fixes the false match.

One edge case needs care. The helper returns false for a null or empty file name instead of calling Contains on null. Before, a null FileName threw inside the try, the empty catch swallowed it, and the check silently gave no warning. Now such a family with a newer year gets the warning, which matches the rule: no name means no version in the name. The helper also returns false for an empty year, but fileVersion is always four digits by then, so that path is only defensive. A null format is still matched as an empty string and finds nothing, as before. The comparison year > 2019, the message text and the rule code G03 stay as they are.

The comments around both checks describe the old substring behaviour, including the 2022 examples. I rewrite them to state the standalone-number rule and keep the examples that still hold, adding the "120225" case that now warns. Nothing outside this method depends on how the year is found. Callers only register the validator and look at its Name and type, so they are unaffected.

A test should pin down four things. "Р1_АРВ_Дверь_2022.rfa" with a 2022 format gives no G03. "Р1_АРВ_Дверь_120225.rfa" with a 2022 format gives G03. "Дверь_R2022.rfa" gives no G03. A format string whose only digits form a five-digit run yields no RevitVersion and no warning. Testing the helper directly against those names is the cheapest way to cover the file-name side without a Revit document.

@@ -13,6 +13,9 @@
     {
         private const double MaxFileSizeMB = 5.0;
 
+        // Four digits that are not part of a longer number, e.g. "2022" in "Revit_2022", but not in "120225".
+        private const string StandaloneYearPattern = @"(?<!\d)\d{4}(?!\d)";
+
         public override string Name => "Общие требования";
         public override string Category => "Общие";
         public override int Priority => 10;
@@ -56,9 +59,10 @@
                 var basicInfo = BasicFileInfo.Extract(familyInfo.FilePath);
                 string format = basicInfo.Format;
                 
-                // The first run of four digits in the format string is taken as the year. A null
-                // format is matched as empty and finds nothing.
-                var fileVersionMatch = Regex.Match(format ?? "", @"\d{4}");
+                // The first standalone four-digit number in the format string is taken as the year;
+                // digits that belong to a longer number are ignored. A null format is matched as
+                // empty and finds nothing.
+                var fileVersionMatch = Regex.Match(format ?? "", StandaloneYearPattern);
                 
                 if (fileVersionMatch.Success)
                 {
@@ -69,9 +73,10 @@
                     {
                         yearNum = year;
                         // Warns only when the year is above 2019 and does not appear in the file
-                        // name. A 2022 file "Р1_АРВ_Дверь.rfa" warns; "Р1_АРВ_Дверь_2022.rfa" does
-                        // not. Any failure reading the file info gives no warning.
-                        if (year > 2019 && !familyInfo.FileName.Contains(fileVersion)) 
+                        // name as a number of its own. A 2022 file "Р1_АРВ_Дверь.rfa" warns, and so
+                        // does "Р1_АРВ_Дверь_120225.rfa"; "Р1_АРВ_Дверь_2022.rfa" does not. Any
+                        // failure reading the file info gives no warning.
+                        if (year > 2019 && !ContainsYearToken(familyInfo.FileName, fileVersion)) 
                         {
                             isTooOld = true;
                         }
@@ -85,6 +90,17 @@
                 yield return Warning("G03", "Версия Revit",
                     $"Семейство создано в Revit {yearNum}. Рекомендуется версия 2019 или указание версии в названии файла", null);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что год указан в тексте отдельным числом, а не как часть более длинного числа.
+        /// </summary>
+        private static bool ContainsYearToken(string text, string year)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(year)) return false;
+
+            // No digit may stand directly before or after the year; letters and separators may.
+            return Regex.IsMatch(text, $@"(?<!\d){Regex.Escape(year)}(?!\d)");
         }
 
         private IEnumerable<RuleViolation> ValidateNoImports(Document familyDoc)
